`SdtThresholdStatisticRx.GetInstance` only works when the interface factory hands back exactly an `SdtThresholdStatisticRx`. Any other implementation of `ISdtThresholdStatisticRx` is silently turned into null, and that null goes on to the event proxy wrap, so a usable statistic is lost and the cause is hidden.

With or without a port number, `GetInstance` should return a working instance for any suitable statistic the factory supplies. If the supplied object cannot serve as one, it should fail with an `InvalidCastException` that names the object's type. Factories that already return an `SdtThresholdStatisticRx`, or return null, should see no difference.

Both working overloads of `GetInstance` ask the factory for a statistic and convert the result with `as SdtThresholdStatisticRx`. When the result has another type, `as` gives null without complaint, and `sdtRx` goes straight into `BaseObject.WrapBaseObjectInEventProxy`. The comment in the port overload even describes this. The object that the factory supplied is dropped at that point, and nothing downstream can tell that it ever existed.

The cause is that the conversion tests for the concrete wrapper class, while the contract of this class is the interface. The public constructor takes any `ISdtThresholdStatisticRx` and passes it to the base class as an `IBaseThresholdStatistic`. So the class already knows how to adapt a foreign implementation, but `GetInstance` never uses that ability. The 850 interface factory names `SdtThresholdStatisticRx` as the implementing type, so that route is probably fine today. The gap concerns a factory that supplies its own implementation, for example a simulated one.

The simplest alternative is a direct cast in place of `as`. That would replace the null with an exception, but it would still reject an object that the constructor can wrap. I prefer to wrap what can be wrapped and throw only for the rest. The return type of `GetInstance` has to stay `SdtThresholdStatisticRx`, because the SDT statistics loader calls the overload without a port and other callers may rely on the concrete type.

Both overloads need the same decision, so I put it in one private static method, `ToSdtThresholdStatisticRx`. Its parameter is `object`, so it accepts whatever the factory method is declared to return. An object that is already an `SdtThresholdStatisticRx` comes back as the same instance, so it is not wrapped a second time and the proxy wrap receives exactly what it receives now. The obsolete `uint` overload forwards to the `FilterPortNumber` one and gets the new behaviour without any code of its own, but its documentation should mention the exception too.

A null from the factory is a separate case. Today it reaches the proxy wrap as null, and I keep it that way, since a factory may use null to say that the statistic is not available. What `WrapBaseObjectInEventProxy` does with null still has to be checked, but this change does not depend on the answer. Only a non-null object of another type is treated differently.

Take a factory that returns an instance of a class `SimulatedRx`, which implements both `ISdtThresholdStatisticRx` and `IBaseThresholdStatistic`. Under the present lines `sdtRx` is null and the proxy wrap gets null. Under the new lines the helper builds a `SdtThresholdStatisticRx` around the `SimulatedRx` object, and the proxy wrap gets that instance. If the factory returns an object that implements neither interface, the present lines again pass null, while the new lines throw an `InvalidCastException` whose message contains the full type name of that object.

The constructor casts its argument to `IBaseThresholdStatistic`, so an object that offers only the SDT interface would fail there with a general cast message. I test for both interfaces before constructing, so that this case gives the same clear message as the other unsuitable objects. If the SDT interface already derives from the base one, the second test is redundant but harmless. The tests run on a value typed as `object`, so they are evaluated at run time, which also suits a COM object that answers interface queries dynamically.

Tests should use a stub factory and cover the overloads with and without a port number. They should pin down that a foreign implementation yields a non-null result, that an unsuitable object raises `InvalidCastException` with its type name in the message, and that an existing `SdtThresholdStatisticRx` is still accepted. A null from the factory deserves a case as well, stating whatever the proxy wrap does with it today. The comment about the `as` cast giving null becomes false, so it has to be rewritten along with the conversion.

@@ -19,6 +19,9 @@
         /// <param name="factoryProvider"></param>
         /// <param name="portNumber"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The interface factory supplied an object that is not an SDT receive threshold statistic.
+        /// </exception>
         [Obsolete("Should use GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider) instead.")]
         public static SdtThresholdStatisticRx GetInstance(uint portNumber, IInterfaceFactoryProvider factoryProvider)
         {
@@ -32,11 +35,14 @@
         /// <param name="factoryProvider"></param>
         /// <param name="portNumber"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The interface factory supplied an object that is not an SDT receive threshold statistic.
+        /// </exception>
         public static SdtThresholdStatisticRx GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // If the factory returns anything other than an SdtThresholdStatisticRx, the "as" cast
-            // gives null, and that null is what gets passed to the proxy wrap.
-            SdtThresholdStatisticRx sdtRx = factoryProvider.InterfaceFactory.GetSdtThresholdStatisticRx(portNumber) as SdtThresholdStatisticRx;
+            // The factory may supply another implementation of ISdtThresholdStatisticRx, which is
+            // wrapped here so that the proxy wrap always gets an SdtThresholdStatisticRx for it.
+            SdtThresholdStatisticRx sdtRx = ToSdtThresholdStatisticRx(factoryProvider.InterfaceFactory.GetSdtThresholdStatisticRx(portNumber));
 
             // wrap base object in this interface so that we bind to our COM proxy of SDT threshold statistic
             return BaseObject.WrapBaseObjectInEventProxy<SdtThresholdStatisticRx>(sdtRx, factoryProvider.InterfaceFactory.Instrument);
@@ -48,9 +54,12 @@
         /// </summary>
         /// <param name="factoryProvider"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The interface factory supplied an object that is not an SDT receive threshold statistic.
+        /// </exception>
         public static SdtThresholdStatisticRx GetInstance(IInterfaceFactoryProvider factoryProvider)
         {
-            SdtThresholdStatisticRx sdtRx = factoryProvider.InterfaceFactory.GetSdtThresholdStatisticRx() as SdtThresholdStatisticRx;
+            SdtThresholdStatisticRx sdtRx = ToSdtThresholdStatisticRx(factoryProvider.InterfaceFactory.GetSdtThresholdStatisticRx());
 
             // wrap base object in this interface so that we bind to our COM proxy of SDT threshold statistic
             return BaseObject.WrapBaseObjectInEventProxy<SdtThresholdStatisticRx>(sdtRx, factoryProvider.InterfaceFactory.Instrument);
@@ -72,5 +81,31 @@
             this.comObject = comObject;
         }
 
+        /// <summary>
+        /// Converts the object supplied by the interface factory to an SdtThresholdStatisticRx.
+        /// Another implementation of ISdtThresholdStatisticRx is wrapped in a new instance.
+        /// </summary>
+        /// <param name="statistic">object supplied by the interface factory, may be null.</param>
+        /// <returns>The statistic, or null if the factory supplied null.</returns>
+        private static SdtThresholdStatisticRx ToSdtThresholdStatisticRx(object statistic)
+        {
+            SdtThresholdStatisticRx sdtRx = statistic as SdtThresholdStatisticRx;
+            if (sdtRx != null || statistic == null)
+            {
+                return sdtRx;
+            }
+
+            // the constructor needs both the SDT interface and the base threshold interface
+            ISdtThresholdStatisticRx sdtInterface = statistic as ISdtThresholdStatisticRx;
+            if (sdtInterface == null || !(statistic is IBaseThresholdStatistic))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The interface factory supplied an object of type {0}, which is not an SDT receive threshold statistic.",
+                    statistic.GetType().FullName));
+            }
+
+            return new SdtThresholdStatisticRx(sdtInterface);
+        }
+
     }
 }
